Only the Inbox view can gather mail from more than one place: each account can record server folders that count as incoming, and the view merges them. Sent and Spam show nothing but their single built-in folder, so an account that keeps sent or junk mail in other server folders cannot have it shown there. Let each account record such folders for Sent and Spam too, readable back for saving, with the views merging them as Inbox does. Inbox, and views with nothing recorded, must behave as today.

The merging logic is tied to one view. `Incoming` is a single map from account email to server folder ids, and both `MatchesView` and `ViewFolders` test `selected == Inbox` before they consult it. For any other selection, `MatchesView` is plain string equality and `ViewFolders` returns an array holding only the selection. Yet `All` names three built-in folders, and nothing about the merge itself is specific to Inbox: it needs a list of ids per account and a comparison.

The tempting shortcut is to record extra sent or junk folders through `SetIncomingFolders`. That is wrong, because those ids would then appear in the Inbox view and `IsIncoming` would answer true for them. The mail filters pick messages by `IsIncoming`, so sent mail would be treated as arriving mail. A second and third static map beside `Incoming` would avoid that, but every lookup would need its own branch per view. I prefer one map per view, held in a dictionary built from `All`, so that the view becomes a parameter and the `selected == Inbox` tests disappear.

The outer dictionary is filled once in its initializer and never changed afterwards, so concurrent reads of it are safe, while the inner maps stay `ConcurrentDictionary` with the same case-insensitive comparer. The initializer reads `All`, and static initializers run in textual order, so `All` has to stay declared above `Merged`. That is easy to break by tidying the file, so the comment on the field says it.

Take an id made by `Server(email, "Sent Items")`, which ends in `:Sent%20Items`. Today `MatchesView(id, "sent")` is false, since the strings differ and the selection is not Inbox, and `ViewFolders("sent")` is just `sent`. Once that id is recorded for Sent under the same email, `MatchesView(id, "sent")` is true and `ViewFolders("sent")` gives `sent` followed by the id. `IsIncoming(id)` is still false, because it looks only at the Inbox map. With nothing recorded, the Sent map is empty, so `ViewFolders("sent")` still yields the one element and the match still fails.

The existing incoming methods keep their names and signatures and become thin calls with `Inbox` as the view, so the sync, cache and filter code that uses them compiles and gets the same answers. Selections without a map, such as `outbox` or a single server folder, find nothing in `Merged`: `ViewFolders` returns the selection alone and `MatchesView` comes down to equality. One small cost is that a non-equal id is now parsed for every selection rather than only for Inbox, which I accept for the simpler rule.

Writing to a view that has no map is a programming mistake, and silently dropping the list would hide it, so `SetMergedFolders` throws `ArgumentException`. Reading such a view is ordinary, because selections of every kind pass through the lookup, so `MergedFor` and `MergedSnapshot` return empty results instead. The filter on ids is the one used today: anything that is not a server id or belongs to another account is dropped, and duplicates go. I do not stop an account from recording the same folder for two views; it then shows in both, which is what was asked for.

This supplies the rules but not the data. The code that syncs folders asks for `IncomingFor`, so it probably has to ask for the Sent and Spam lists as well before their messages arrive, and the cache has to save the new snapshots next to the incoming one. Tests should pin that a folder recorded for Sent matches Sent but neither Spam nor Inbox, that ids of a foreign account are dropped, that a second list replaces the first for that account and view only, that unrecorded views return just themselves, and that recording for `outbox` throws.

@@ -1,8 +1,8 @@
 /*
  * Builds and parses folder ids: fixed names for built-in folders, and "imap:" ids that encode an
  * account email and a server folder name, each percent-escaped so neither can contain the ':'
- * separator. A process-wide concurrent map records which server folders count as incoming for each
- * account, and the unified Inbox view merges all of them with the built-in inbox.
+ * separator. Process-wide concurrent maps record, for each of the Inbox, Sent and Spam views, which
+ * server folders every account adds to it, and the view merges them with its built-in folder.
  */
 using System.Collections.Concurrent;
 using VelriLia.Services;
@@ -15,26 +15,31 @@
     public static IReadOnlyList<string> All { get; } = [Inbox, Sent, Spam];
 
     /// <summary>
-    /// Keys are stored trimmed and lowercased, and the comparer ignores case, so IncomingFor finds
+    /// One map per built-in view, from account email to the server folders merged into that view.
+    /// The outer dictionary is never changed after this initializer, so any thread may read it; it
+    /// is built from All, which must stay declared above it.
+    /// Keys are stored trimmed and lowercased, and the comparer ignores case, so MergedFor finds
     /// an entry whatever casing the caller passes.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, string[]> Incoming = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, ConcurrentDictionary<string, string[]>> Merged =
+        All.ToDictionary(view => view, _ => new ConcurrentDictionary<string, string[]>(StringComparer.OrdinalIgnoreCase));
 
     /// <summary>
     /// Ids that are not server ids or that belong to another account are dropped and duplicates
     /// removed; the result replaces any earlier list for that account.
     /// </summary>
-    public static void SetIncomingFolders(string email, IEnumerable<string> ids) =>
-        Incoming[email.Trim().ToLowerInvariant()] = ids.Where(id => TryGetServer(id, out var e, out _) && e.Equals(email.Trim(), StringComparison.OrdinalIgnoreCase)).Distinct().ToArray();
-    public static Dictionary<string, string[]> IncomingSnapshot() => Incoming.ToDictionary(p => p.Key, p => p.Value);
-    public static IReadOnlyList<string> IncomingFor(string email) => Incoming.TryGetValue(email.Trim(), out var ids) ? ids : [];
-    public static bool IsIncoming(string id) => id == Inbox || (TryGetServer(id, out var e, out _) && IncomingFor(e).Contains(id));
-    public static bool MatchesView(string actual, string selected) => actual == selected || (selected == Inbox && IsIncoming(actual));
+    public static void SetIncomingFolders(string email, IEnumerable<string> ids) => SetMergedFolders(Inbox, email, ids);
+    public static Dictionary<string, string[]> IncomingSnapshot() => MergedSnapshot(Inbox);
+    public static IReadOnlyList<string> IncomingFor(string email) => MergedFor(Inbox, email);
+    public static bool IsIncoming(string id) => MatchesView(id, Inbox);
+    public static bool MatchesView(string actual, string selected) =>
+        actual == selected || (TryGetServer(actual, out var e, out _) && MergedFor(selected, e).Contains(actual));
     /// <summary>
-    /// For the Inbox view this returns "inbox" plus every account's incoming ids, deduplicated; any
-    /// other selection returns only itself.
+    /// For the Inbox, Sent and Spam views this returns the built-in id plus every id the accounts
+    /// recorded for that view, deduplicated; any other selection returns only itself.
     /// </summary>
-    public static string[] ViewFolders(string selected) => selected == Inbox ? Incoming.Values.SelectMany(ids => ids).Prepend(Inbox).Distinct().ToArray() : [selected];
+    public static string[] ViewFolders(string selected) =>
+        Merged.TryGetValue(selected, out var accounts) ? accounts.Values.SelectMany(ids => ids).Prepend(selected).Distinct().ToArray() : [selected];
     public static string Server(string email, string fullName) => "imap:" + Uri.EscapeDataString(email.Trim().ToLowerInvariant()) + ":" + Uri.EscapeDataString(fullName);
     public static bool TryGetServer(string id, out string email, out string fullName)
     {
@@ -49,6 +54,20 @@
     /// Built-in ids do not parse as server ids, so they count as belonging to every account.
     /// </summary>
     public static bool BelongsTo(string id, string email) => !TryGetServer(id, out var e, out _) || e.Equals(email.Trim(), StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Records the server folders an account adds to the Inbox, Sent or Spam view, replacing its
+    /// earlier list for that view only. Ids that are not server ids or that belong to another
+    /// account are dropped. Any other view is a caller mistake and throws.
+    /// </summary>
+    public static void SetMergedFolders(string view, string email, IEnumerable<string> ids)
+    {
+        if (!Merged.TryGetValue(view, out var accounts)) throw new ArgumentException($"Folders cannot be merged into '{view}'.", nameof(view));
+        accounts[email.Trim().ToLowerInvariant()] = ids.Where(id => TryGetServer(id, out var e, out _) && e.Equals(email.Trim(), StringComparison.OrdinalIgnoreCase)).Distinct().ToArray();
+    }
+    public static Dictionary<string, string[]> MergedSnapshot(string view) =>
+        Merged.TryGetValue(view, out var accounts) ? accounts.ToDictionary(p => p.Key, p => p.Value) : new Dictionary<string, string[]>();
+    public static IReadOnlyList<string> MergedFor(string view, string email) =>
+        Merged.TryGetValue(view, out var accounts) && accounts.TryGetValue(email.Trim(), out var ids) ? ids : [];
     public static string GetDisplayName(string folderId) => folderId switch
     {
         Inbox => L.Get("S0285"),
